ToXml in the fees charge entity spells out the same steps for every field of the Row element: create the element, set its text, append it. One shared variable is reassigned all the way down, so the field list is hard to read against the report, and a forgotten or misplaced step could silently lose a value. Please simplify the method so each field reads as one name paired with one value, with the repeated steps kept in a single place. The XML must stay exactly as it is: names, order, text formatting and the empty element for an unset charge date.

ToXml builds a Row element and fills it with twenty-two child elements, from charge_date to charge_code_arabic_description. Each child takes the same three statements: create an element, assign its InnerText, append it to instance. All of them go through one local, xmlnode, which starts as null and is reassigned for every field. The information that matters, which name goes with which value, is about a third of the text.

The cost is more than length. Because xmlnode is shared, the compiler cannot help when a step goes missing. If someone adds a field and forgets the append, that field simply vanishes from the row. If someone forgets the create, the assignment overwrites the text of the previous element, and appending it again just moves the same node to the end. Neither mistake raises an error. Nothing is wrong with the present output, but the shape invites this kind of slip each time the field list grows.

I want one private static method that takes a parent element, a name and a value, and does the create, assign and append together. I call it AppendTextElement, since it always gives the child a text value. ToXml then becomes a list of calls, one per field, and the shared local disappears along with the chance of touching the wrong node.

The helper does not need the document as a parameter. The Row element comes from document.CreateElement, so its OwnerDocument is that same document, and the helper can create children from parent.OwnerDocument. That keeps each call down to the three things that vary or matter, and rules out pairing a parent with a foreign document, which AppendChild would reject.

I consider a table of names and values looped over inside ToXml. It would also remove the repetition, but it builds a temporary collection only to walk it once, and the charge date does not fit it because its text is conditional. It would also evaluate every value before creating any child. Plain calls keep the method straightforward and leave the existing comments sitting beside the fields they explain.

The charge date is the one field that needs care. Today the element is always created and appended, but InnerText is assigned only when chargeDate.Value differs from new DateTime(1, 1, 1). It is tempting to pass an empty string to the helper for the unset case. That is not the same thing: assigning an empty string to InnerText attaches an empty text node, so the element is no longer considered empty and is written with separate start and end tags instead of the self-closing form. Most readers treat the two alike, but the document text would differ, and I do not want a tidy-up to change it.

So the condition stays in ToXml. When the date is set, the helper writes ToShortDateString as the text. When it is not, the else branch appends a bare element created from document, with no text assigned at all. The existing comment about an unset date being written as an empty element remains true, and now it sits directly above the condition it describes.

Take a charge whose ChargeDate is never set, so that it holds DateTime's minimum value, with ChargeDescription "Tuition" and Code "TUI". Under the present lines the row starts with a self-closing charge_date, then charge_description containing Tuition, then charge_code containing TUI. Under the new lines the comparison is false, the else branch appends the bare charge_date, and the next two calls append the same two elements with the same texts. The first three children match in name, order and content.

Now take a charge dated 3 March 2024 with a VatRate of 17.5. The comparison is true, so charge_date gets the short date string of the current culture, just as before. The vat_rate element gets the result of VatRate.ToString(), which is 17.5 in a culture that uses a point as decimal separator and 17,5 in one that uses a comma. That dependence on culture exists today, and I leave it alone, because changing it would alter what consumers of the XML receive.

The VAT amount and the amount differ from the rate in how they become text: they go through the attribute's own ToString, while the rate uses the double. A comment in the method says so, and a cleanup like this is exactly where someone might even the three out by accident. I pass this.vatAmount.ToString() and this.amount.ToString() unchanged, and keep the comment immediately above them. Whether the two forms ever produce different text depends on the attribute class, which would have to be checked before anyone unifies them.

Null strings deserve a thought, since several pupil fields, such as the middle name, could plausibly be empty. The present code assigns whatever it gets straight to InnerText with no test. The helper does exactly that too, so a null or empty value takes the same path as now. I deliberately do not add a guard that skips the assignment for empty text, because that would turn start and end tag pairs into self-closing elements for those fields, the same difference I avoid for the date.

For callers nothing moves. ToXml remains public and virtual with the same two parameters and the same return type, so any override still compiles. The helper is private, so it adds nothing to the surface of the entity. A null pupil still fails when the first pupil value is read, at pupil_name, after the charge's own leading fields are appended to a row that is never returned. The order of the calls follows the order of the present blocks, including the charge_code_type_abb element that falls between pupil_name and bill_number and the Arabic description at the very end.

I group the calls loosely: the charge's opening fields, the amounts and type with the pupil name, the pupil's billing and school details, then the name parts. The pupil name keeps its comment on why pupil details are repeated on every row. It would read more neatly to gather all the pupil fields together, but that would reorder the children, and something that reads the row by position would probably notice. I also leave the sign handling of credit charges out of this, as it has nothing to do with the repeated XML steps.

A test should compare the row's OuterXml as a whole string rather than look up individual values, because both the order and the form of empty elements are part of what must hold. One case with every field filled pins the twenty-two names in sequence along with their texts. A second with the charge date unset pins the self-closing charge_date. A third with an empty ArabicDescription shows that an empty text still produces a start and end tag pair, so the two kinds of emptiness stay distinct. The dates and numbers should be run under a fixed culture so the expected strings are stable.

@@ -473,105 +473,61 @@
         public virtual XmlElement ToXml(XmlDocument document,FeesPupil pupil)
         {
             XmlElement instance = document.CreateElement("Row");
-            XmlElement xmlnode = null;
-
-            xmlnode = document.CreateElement("charge_date");
+
             // An unset charge date, DateTime's minimum value, is written as an empty element and
             // not as that date.
             if (this.chargeDate.Value != new DateTime(1, 1, 1))
-                xmlnode.InnerText = this.ChargeDate.ToShortDateString();
-            instance.AppendChild(xmlnode);
-
-            xmlnode = document.CreateElement("charge_description");
-            xmlnode.InnerText	= this.ChargeDescription;
-            instance.AppendChild(xmlnode);
-
-            xmlnode = document.CreateElement("charge_code");
-            xmlnode.InnerText	= this.Code;
-            instance.AppendChild(xmlnode);
-
-            xmlnode = document.CreateElement("vat_rate");
-            xmlnode.InnerText = this.VatRate.ToString();
-            instance.AppendChild(xmlnode);
-
-            xmlnode = document.CreateElement("vat_amount");
+                AppendTextElement(instance, "charge_date", this.ChargeDate.ToShortDateString());
+            else
+                instance.AppendChild(document.CreateElement("charge_date"));
+
+            AppendTextElement(instance, "charge_description", this.ChargeDescription);
+            AppendTextElement(instance, "charge_code", this.Code);
+            AppendTextElement(instance, "vat_rate", this.VatRate.ToString());
+
             // VAT amount and amount are written through the attribute's own ToString, while the
             // VAT rate uses the double's value.
-            xmlnode.InnerText = this.vatAmount.ToString();
-            instance.AppendChild(xmlnode);
-
-            xmlnode = document.CreateElement("amount");
-            xmlnode.InnerText = this.amount.ToString();
-            instance.AppendChild(xmlnode);
-
-            xmlnode = document.CreateElement("charge_code_type");
-            xmlnode.InnerText = this.ChargeCodeType;
-            instance.AppendChild(xmlnode);
-
-            xmlnode = document.CreateElement("pupil_name");
+            AppendTextElement(instance, "vat_amount", this.vatAmount.ToString());
+            AppendTextElement(instance, "amount", this.amount.ToString());
+            AppendTextElement(instance, "charge_code_type", this.ChargeCodeType);
+
             // Pupil details are repeated on every charge row, so each row can be read on its own
             // without joining to the pupil rows.
-            xmlnode.InnerText = pupil.PupilName;
-            instance.AppendChild(xmlnode);
+            AppendTextElement(instance, "pupil_name", pupil.PupilName);
             
-            xmlnode = document.CreateElement("charge_code_type_abb");
-            xmlnode.InnerText = this.ChargeCodeTypeAbb;
-            instance.AppendChild(xmlnode);
-
-
-			xmlnode = document.CreateElement("bill_number");
-			xmlnode.InnerText = pupil.BillNumber.ToString();
-            instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("boarder");
-			xmlnode.InnerText = pupil.RegGroup;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("form");
-			xmlnode.InnerText = pupil.Form;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("house");
-			xmlnode.InnerText = pupil.House;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("school_tier");
-			xmlnode.InnerText = pupil.Tier;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("payment_type");
-			xmlnode.InnerText = pupil.PaymentType;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("pupil_forename");
-			xmlnode.InnerText = pupil.PupilForename;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("pupil_legal_surname");
-			xmlnode.InnerText = pupil.PupilLegalSurnameAttribute.Value;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("pupil_middle_name");
-			xmlnode.InnerText = pupil.PupilMiddlename;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("pupil_preferred_name");
-			xmlnode.InnerText = pupil.PupilPreferredName;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("pupil_ref");
-			xmlnode.InnerText = pupil.PupilRef;
-			instance.AppendChild(xmlnode);
-
-			xmlnode = document.CreateElement("pupil_surname");
-			xmlnode.InnerText = pupil.PupilSurname;
-			instance.AppendChild(xmlnode);
-
-            xmlnode = document.CreateElement("charge_code_arabic_description");
-            xmlnode.InnerText = this.ArabicDescription;
-            instance.AppendChild(xmlnode);
+            AppendTextElement(instance, "charge_code_type_abb", this.ChargeCodeTypeAbb);
+
+
+            AppendTextElement(instance, "bill_number", pupil.BillNumber.ToString());
+            AppendTextElement(instance, "boarder", pupil.RegGroup);
+            AppendTextElement(instance, "form", pupil.Form);
+            AppendTextElement(instance, "house", pupil.House);
+            AppendTextElement(instance, "school_tier", pupil.Tier);
+            AppendTextElement(instance, "payment_type", pupil.PaymentType);
+
+            AppendTextElement(instance, "pupil_forename", pupil.PupilForename);
+            AppendTextElement(instance, "pupil_legal_surname", pupil.PupilLegalSurnameAttribute.Value);
+            AppendTextElement(instance, "pupil_middle_name", pupil.PupilMiddlename);
+            AppendTextElement(instance, "pupil_preferred_name", pupil.PupilPreferredName);
+            AppendTextElement(instance, "pupil_ref", pupil.PupilRef);
+            AppendTextElement(instance, "pupil_surname", pupil.PupilSurname);
+
+            AppendTextElement(instance, "charge_code_arabic_description", this.ArabicDescription);
 
 			return instance;
+        }
+
+        /// <summary>
+        /// Appends a child element with the given text to the parent element.
+        /// </summary>
+        /// <param name="parent">The element the child is appended to.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="value">The text of the child element.</param>
+        private static void AppendTextElement(XmlElement parent, string name, string value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            parent.AppendChild(child);
         }
 
         #region IIDEntity Members
